The settings menu ignores the device back button (Escape in the editor). On Android, a player who opens the statistics, options, multiplayer or achievement panel, or expands the menu, has to find and tap the on-screen Close button. Pressing back should close whatever is on top, one layer per press, and do nothing once everything is closed.

Today the only ways to dismiss anything this class opens are the on-screen buttons wired to CloseAchievementPanel, ClosePlayerStat, CloseSetting and CloseMultiplayerPanel, plus the expand button that toggles settingOpened and the CloseUpSettingButton event handled by settingButtonState. Update already runs every frame, but it only polls watchAdUpdate. Nothing reads input, so the hardware back key does nothing while a panel is open. That is awkward on the Android target this game builds for with Google Play Games.

I'll read Escape in the existing Update, since it is already a per-frame hook, and send the press to one handler that closes a single layer per press. I reuse the existing close methods rather than toggling objects directly, so the side effects stay identical to tapping Close. CloseSetting and CloseMultiplayerPanel restore localPlayer.canTap, and CloseAchievementPanel raises EnableUIAchievement to bring this menu's Canvas back. For collapsing the expanded menu I call settingButtonState, not ExpandSettingButton. It only acts when settingOpened is true and plays "SettingButtonClose". ExpandSettingButton would also toggle, is gated on TutorialManager.isTutorialOne, and fires CloseInventory and CloseUpgradeShop, none of which a back press should do.

The order matters. The achievement Canvas covers everything and hides this menu's Canvas through DisableUIAchievement, so it is checked first by its enabled flag. Disabling the Canvas does not disable this component, so Update still runs. Next come the statistics panel, the options panel and the multiplayer panel, checked with activeSelf because SetActive is how they are shown. Last is the expanded menu. When nothing is open and the menu is collapsed, the press is ignored. I deliberately don't quit the app or pass the key on, because that would be a separate decision. One caveat is that settingOpened is static. If two instances were ever alive, both would handle the same press. The settings menu probably adds a single SettingButtonUI to its canvas, so I accept that.

Two examples. With the statistics panel open and the menu expanded, Escape currently changes nothing. Under the new code the first press calls ClosePlayerStat and the menu stays expanded. A second press finds settingOpened true, plays the close animation and clears the flag. A third press does nothing. With the achievement Canvas enabled, one press disables it and raises EnableUIAchievement, so the menu's Canvas comes back exactly as with the Close button. A test should cover this one-layer-per-press order, the fact that canTap is true again after backing out of options or multiplayer, and that a press with everything closed leaves settingOpened false and plays no animation.

No caller signatures change. The only public-facing difference is the new response to the back key.

@@ -61,6 +61,32 @@
 			settingOpened = false;
 			GetComponent<Animator> ().Play ("SettingButtonClose");
 		}
+	}
+
+	/// <summary>
+	/// Back button (Escape) closes one layer per press: the achievement Canvas, then the
+	/// statistics, options and multiplayer panels, and finally the expanded menu. Each goes
+	/// through its normal close method so canTap and the UI events behave as with the Close buttons.
+	/// </summary>
+	void HandleBackButton() {
+		if (AchievementPanel.enabled) {
+			CloseAchievementPanel ();
+			return;
+		}
+		if (StatisticPanel.activeSelf) {
+			ClosePlayerStat ();
+			return;
+		}
+		if (SettingPanel.activeSelf) {
+			CloseSetting ();
+			return;
+		}
+		if (MultiplayerPanel.activeSelf) {
+			CloseMultiplayerPanel ();
+			return;
+		}
+		// Nothing open: collapse the menu if it is expanded, otherwise ignore the press.
+		settingButtonState ();
 	}
 
 	void OnEnable() {
@@ -196,6 +222,9 @@
 	/// </summary>
 	void Update() {
 		watchAdUpdate ();
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
 	}
 
 	public void watchAdUpdate() {
